A zombie with several hit animations always plays them in the same fixed order (0, 1, 0, 1…), so repeated hits look mechanical. Designers want a per-zombie option for a random hit reaction that never repeats the previous one. Existing zombies must keep today's behaviour.

Today sortedAnimationShot only steps randomShot forward and wraps it back to 0 once it reaches animacaoLevaTiro.Length. Its own comment says it cycles in order rather than at random, so two hit animations give 0, 1, 0, 1 and three give 0, 1, 2, 0. On a zombie that is shot many times the pattern is easy to spot. Nothing in the component lets a designer choose otherwise, even though the death animation is already picked at random.

I want an inspector option, off by default, so every existing prefab keeps the ordered cycle and the first hit still returns index 0. When the option is on and there are at least two animations, the pick should be random but should never repeat the previous index. A plain random draw, like the one sortedAnimationDead uses, would often play the same reaction twice in a row, and that looks worse than the cycle. So I draw from Length − 1 slots and step past the last index. That keeps the choice uniform among the remaining animations. Random.value can be exactly 1, so I clamp the draw to the top slot, just as sortedAnimationDead guards the same case.

The first call needs care. randomShot starts at -1, so there is no previous index, and the draw should cover all Length slots. Otherwise the last animation could never come first. With a single animation the random path is skipped and the ordered code returns index 0 as before. With none, playLevaTiro is false and the method is never reached. Since randomShot still stores the last index played, the comment on that field needs to mention the random case.

Here are some worked examples for three animations with the option on. On the first call, Random.value 0.9 draws over 3 slots and gives 2. If the previous index is 0, Random.value 0.3 draws over 2 slots to 0, which steps past the previous index to 1. If the previous index is 2, Random.value 1.0 clamps to 1, which is below 2 and stays 1. With the option off, the sequence is still 0, 1, 2, 0. A test should pin down the unchanged ordered sequence when the option is off, and for two animations with the option on it should check that calls strictly alternate.

@@ -98,8 +98,13 @@
 	bool canDamage = true;
 	bool playLevaTiro = true;
 	/// <summary>
+	/// When true, hit animations are drawn at random instead of in order, and with two or more
+	/// of them the same one never plays twice in a row.
+	/// </summary>
+	public bool randomHitAnimation = false;
+	/// <summary>
 	/// Index of the last hit animation played. It starts at -1 so that the first call to
-	/// sortedAnimationShot returns index 0.
+	/// sortedAnimationShot returns index 0 in order, or any index when drawn at random.
 	/// </summary>
 	int randomShot = -1;
 	bool isPlay = true;
@@ -469,10 +474,21 @@
 	
 	/// <summary>
 	/// Cycles through the hit animations in order rather than at random. With two of them,
-	/// successive calls return 0, 1, 0, 1.
+	/// successive calls return 0, 1, 0, 1. With randomHitAnimation and two or more animations,
+	/// it picks a random index that differs from the previous one.
 	/// </summary>
 	private string sortedAnimationShot()
 	{
+		if (this.randomHitAnimation && animacaoLevaTiro.Length > 1) {
+			// Draw among the other slots and step past the previous index. Random.value can be
+			// exactly 1, so the draw is clamped to the last slot.
+			int count = this.randomShot < 0 ? animacaoLevaTiro.Length : animacaoLevaTiro.Length - 1;
+			int next = (int)(Random.value * count);
+			if (next >= count) next = count - 1;
+			if (this.randomShot >= 0 && next >= this.randomShot) next++;
+			this.randomShot = next;
+			return animacaoLevaTiro[this.randomShot];
+		}
 		this.randomShot ++;
 		if (this.randomShot >= animacaoLevaTiro.Length) {
 			this.randomShot = 0;
